When a stored commute is edited, the page saves it even if the same saved favorite is chosen as both start and end, leaving a commute that leads nowhere. Creating a commute already has an error message for this case; editing should refuse the save with that message, keep the user on the page and store nothing. The suggested start point of a new commute has the same gap: it can be the favorite already chosen as the end. Suggest another nearby favorite instead, or leave the start empty if there is none.

The edition branch of the save handler goes straight to UpdateFavoritesAndCommutes and then SyncAndGoBack. Its own comment says that no route request is made there, and that is the root of the gap. In creation the answer comes back as an error code, and MyRouteError.RouteSamePoint has a case that shows WP_Drive_MyCommute_Error_NoRoute_4. In edition nobody asks, so nobody answers: whatever two points sit in the model are stored, and the page closes as if all were well.

The same awkward pair can arise from the other side. When a new commute has no start point, the setup takes range.First() from the favorites near the current position. It does not look at the end point at all. A user who chooses home as the end while standing at home, before a start has been filled in, can be offered home as the start too, and then has to discover the clash on saving. Both gaps come down to one question, namely whether a given destination is the favorite already chosen as the end, so I want one predicate that answers it for both.

For identity I use FavoriteId. An id above zero denotes a saved favorite, and two equal positive ids are the same place without any guessing. Ids of zero or below stand for points not yet saved, so equality between them proves nothing: two unrelated new addresses may both carry 0. The predicate therefore requires the candidate's id to be positive before comparing, and it also requires that an end point exists. Comparing AddressTitle values would be a tempting alternative, but two different places can share a title, and refusing a legitimate save is worse than missing an odd one.

This leaves a known limit. Two unsaved points at the same address are not recognised as equal in edition and are still stored as they are today. Catching them would need a coordinate comparison with some tolerance, and how close is too close is a decision that I think belongs with the route service, which already judges it for creation. The task speaks of saved favorites, and that is the case I can decide exactly.

In the edition branch the check has to come before UpdateFavoritesAndCommutes, because that call is where storage gets touched. On a match I show the dialog and return, so neither the update nor SyncAndGoBack runs and the user stays on the page with both choices intact. I leave the creation branch alone. It already has a result code for this situation, and a second local check there would only duplicate a decision made elsewhere.

Take a commute whose start and end are both set to the favorite with id 7. Under the present lines the save stores the pair and leaves the page. Under the new lines the ids are positive and equal, so the message appears and nothing is written. With start 7 and end 12 the predicate is false, and the two calls run in the same order as before. With 0 and 0 it is false as well, so two new addresses can still be saved together.

For the suggestion I replace range.First() with the first favorite that is not the end point. If the nearby favorites are 7 and 12 in that order and the end is 7, the present lines propose 7 and the new ones propose 12. If no end is chosen yet, every favorite passes the predicate and the first one is used exactly as now, with IsStartPointCurrentPosition set to false. The end point is read when the choice is made, after the position has been awaited, so an end picked in the meantime counts too.

The remaining case is an end point that is the only favorite nearby. I could fall back to the current position, but that position lies right beside the end, so it would suggest a commute of a few steps. Leaving the start empty is more honest and lets the user pick. In that case I also leave IsStartPointCurrentPosition untouched, since no start has been chosen. The page should cope with a missing start, as that is the state this setup begins from, but how it draws the item still has to be checked.

The message now has two callers, so I put it behind a small SamePointErrorDialog method that the RouteSamePoint case uses as well; the wording then cannot drift between creating and editing. The summary on CommuteCreationErrorDialog says it serves failed creations only, which stops being true, so it needs to mention refused edits. The description at the top of the file should state the new rule too.

Tests should pin the edition save with equal positive ids, expecting no storage call and no navigation, and the save with differing ids and with two zero ids, expecting both to go through. For the suggestion, I would cover no end point, an end that is first among several nearby favorites, and an end that is the only one, where the start must remain unset.

@@ -6,7 +6,9 @@
  * the stored commute (edition). The start, end and time buttons open sub-pages that work on the
  * same shared model. Saving either creates the commute asynchronously and reacts to the returned
  * error code, or writes the chosen points into favorites and into both directions of the commute,
- * then goes back.
+ * then goes back. An edit that uses one saved favorite as both start and end is refused with the
+ * same message that a creation gets, and the start point suggested for a new commute is never the
+ * favorite already chosen as its end.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +201,16 @@
             }
             else
             {
-                // Edition path: no route request is made, only the stored favorites and commutes
-                // are updated.
+                // Edition path: no route request is made, so no error code would report equal
+                // points. They are refused here, before anything is stored, and the page stays
+                // open.
+                if (this.HasSamePoints())
+                {
+                    this.SamePointErrorDialog();
+                    return;
+                }
+
+                // Only the stored favorites and commutes are updated.
                 this.UpdateFavoritesAndCommutes();
                 this.SyncAndGoBack();
             }
@@ -281,7 +291,7 @@
                     break;
 
                 case MyRouteError.RouteSamePoint:
-                    CommuteCreationErrorDialog(StringResources.WP_Drive_MyCommute_Error_NoRoute_4);
+                    SamePointErrorDialog();
                     break;
 
                 default:
@@ -479,10 +489,17 @@
                     // Checked again because the model can change while the position is awaited.
                     if (!this.commuteEditInfo.HasStartPoint)
                     {
-                        // The first favorite in range is used and is not marked as the current
-                        // position.
-                        this.commuteEditInfo.StartPoint = range.First();
-                        this.commuteEditInfo.IsStartPointCurrentPosition = false;
+                        // The first favorite in range that is not already the end point is used,
+                        // and it is not marked as the current position. When the end point is the
+                        // only one nearby, the start stays empty for the user to choose, since
+                        // the current position would lie right beside the end.
+                        Destination nearby = range.FirstOrDefault(x => !this.IsSavedEndPoint(x));
+
+                        if (nearby != null)
+                        {
+                            this.commuteEditInfo.StartPoint = nearby;
+                            this.commuteEditInfo.IsStartPointCurrentPosition = false;
+                        }
                     }
                 }
                 else
@@ -540,7 +557,29 @@
         }
 
         /// <summary>
-        /// One-button dialog used for every failed creation.
+        /// True when the candidate is the favorite already chosen as the end point. An id of zero
+        /// or below means not yet saved, so such points never count as the same.
+        /// </summary>
+        private bool IsSavedEndPoint(Destination candidate)
+        {
+            return this.commuteEditInfo.HasEndPoint
+                   && candidate.FavoriteId > 0
+                   && candidate.FavoriteId == this.commuteEditInfo.EndPoint.FavoriteId;
+        }
+
+        private bool HasSamePoints()
+        {
+            return this.commuteEditInfo.HasStartPoint
+                   && this.IsSavedEndPoint(this.commuteEditInfo.StartPoint);
+        }
+
+        private void SamePointErrorDialog()
+        {
+            CommuteCreationErrorDialog(StringResources.WP_Drive_MyCommute_Error_NoRoute_4);
+        }
+
+        /// <summary>
+        /// One-button dialog used for every failed creation and for a refused edit.
         /// </summary>
         private void CommuteCreationErrorDialog(String message)
         {
